Customer orders repeat themselves too easily. Each new order draws its client and dishes with no regard to what came before, so the same client can come straight back asking for the dish just served, and the client's line in the panel can be the same twice running. A new order should always come from a different client than the previous one, favour dishes that have not been asked for lately, and open with a different line each time. This should still hold for the first order after a restart. Dish counts, menus and saved orders must stay as they are.

As it stands, newOrder has no memory. It sets id_client from Random.Range(1,5), builds the pool of dishes that client may ask for, and takes each dish with a flat Random.Range over that pool. Nothing from the previous order enters the choice, so one time in four the client who has just been dealt with comes straight back, and any dish in the pool is as likely to be the one just ordered as any other.

The panel has a smaller version of the same trait. show picks dialog variant 1, 2 or 3 afresh on every opening, so a player who closes the panel and opens it again gets the identical line one time in three. On its own that is minor, but it adds to the impression that the customers are not varied, and the cure has the same shape as the one for clients.

For the client the rule can be strict. There are four of them, so leaving out the last still leaves three equally likely choices. I want a helper that draws from a range while skipping one value, shared by the client and the dialog line. It draws from a range one shorter and shifts the result up by one when it reaches the excluded value, which keeps the remaining values equally likely and needs no retry loop. When the excluded value lies outside the range, it is a plain Random.Range.

Take client 3 as the last one. Today Random.Range(1,5) returns 1, 2, 3 or 4 with equal chance. With the helper, Random.Range(1,4) returns 1, 2 or 3, and a 3 becomes 4, so the outcome is 1, 2 or 4. I keep the last client in a field of its own, starting at 0, because id_client starts at 1 and would wrongly bar client 1 from a player's first order.

Dishes need a softer rule, because a pool can be very small. The existing comment in newOrder gives the case: client 2 with no later recipe allowed has only Watermelon and Milk. A strict ban on recent dishes would empty that pool at once. The opposite approach, always taking the least recently ordered dish, never runs dry but turns the orders into a fixed rotation that a player can learn.

So I go between the two. A short history holds up to six distinct dishes, oldest first. When a dish is chosen, everything in the pool that is absent from the history is a candidate. If that covers less than half the pool, rounded up, the oldest remembered dishes that belong to the pool join until it does. The draw is then random among the candidates. Any pool with at least one dish yields at least one candidate, because half of one rounded up is one and every dish is either fresh or in the history.

With client 2, a one-dish order and Milk as the only remembered dish, the present code gives Watermelon or Milk with equal chance. The new code starts with Watermelon as the sole fresh dish, needs (2 + 1) / 2 = 1 candidate, and so always gives Watermelon. If the history is Milk then Watermelon, nothing is fresh, Milk joins as the oldest, and Milk is the result. With an empty history both dishes stay possible, as today.

The same client at 20 completed orders shows that the rule cannot shorten an order. The count of 3 drops to 2 because the pool holds two dishes, and that step still works from the whole pool, not from the candidates. Both dishes are then drawn whatever the history says. History affects which dishes are preferred, never how many are asked for, and each pick is still removed from the pool so one order never contains a dish twice.

I record the dishes only once the whole order has been drawn. If each were remembered as it was picked, a full history would drop its oldest entry halfway through, and the second pick of an order would be judged by a different memory than the first. Remembering a dish also moves it to the newest position when it is already there, so the list never holds duplicates and its order really is the order of last request.

For restarts I considered saving the history under a key of its own, but newOrder already writes id_client, n_dishes and the numbered dish entries to the player prefs. Reading those back in Awake is enough to keep the next order from echoing the last one, and it leaves the stored data exactly as it is. The cost is that only the latest order survives a restart, not all six dishes, which I find acceptable for something that only shapes a random draw.

That read has to cope with a fresh profile. Awake already parses n_acomplish_orders unconditionally, so a missing INT value probably comes back as something numeric, but I use int.TryParse so that an unparsable value simply means no previous client and no dishes. A saved dish is remembered only if it is found in keys, which also disposes of an empty or outdated string. The read happens whether or not an order was accepted, since an order that was only offered should not be repeated either.

newOrder already mixes choosing a client, choosing a filter through an if chain, building a pool and drawing from it, and weaving the history into that body would make it harder to follow. I therefore move the filter lookup and the pool building into small methods of their own, with the same conditions: a nonzero filter entry, and either one of the first six keys or a recipe that checkCraftRecipe allows. The four filter arrays keep their names and contents.

Callers should need no change. CapsuleController calls newOrder without arguments, uses n_dishes for the waiting time and takes one unit of stock for each entry in key_dishes, while ShopGUI uses id_client to pick an icon from Client_sprite. All of these keep their types and meaning, and id_client still runs from 1 to 4. What players notice is only which clients, dishes and lines turn up.

A test should draw many orders in a row and check that no client follows itself, that no order repeats a dish and that the count always matches the pool limit. With the two-dish pool it should pin the alternation described above, and with a pool of four of which three are remembered it should find exactly two candidates, the fresh dish and the oldest remembered one. It should also start from saved values for client 3 and see that the first new order comes from someone else, and start from empty values and see all four clients remain possible. Opening the panel repeatedly should never give the same dialog variant twice in succession.

@@ -1,6 +1,8 @@
 /*
- * Manages a customer order: newOrder picks a client from 1 to 4 and draws distinct dishes from
- * that client's menu, saving each to player prefs so loadOrder can rebuild them in Awake. The
+ * Manages a customer order: newOrder picks a client from 1 to 4, never the one before, and draws
+ * distinct dishes from that client's menu, favouring those not ordered lately. Each is saved to
+ * player prefs so loadOrder can rebuild them in Awake, which also reads the last saved order
+ * back so the next one differs from it after a restart. The
  * panel first offers the order for acceptance, and AcceptOrder flips order_enabled so the next
  * call sends it, with checkOrder enabling the button only when one of each dish is in stock. While
  * an accepted order is visible, Update shows the capsule controller's remaining time, and TimeOver
@@ -39,6 +41,18 @@
 	public int n_dishes = 1;
 	public List<string> key_dishes = new List<string>();
 
+	/// <summary>
+	/// How many different dishes are remembered as recently ordered.
+	/// </summary>
+	const int RECENT_DISHES_MAX = 6;
+	/// <summary>
+	/// Recently ordered dishes without repeats, the oldest first.
+	/// </summary>
+	List<string> recent_dishes = new List<string>();
+	// Client of the previous order and dialog variant shown last; 0 means none yet.
+	int last_client = 0;
+	int last_dialog = 0;
+
 	[System.NonSerialized]
 	public string[] keys = {"Carrot", "Watermelon", "Fish",  "Milk", "Cherry", "Berry", "Cheese", "Bread", "Soup", "Cake", "Dessert", "Sandwitch", "Dish", "Marmalade", "Lollypop", "Jelly",  "Pie", "Croissant", "Tuck", "Thigh", "Sushi", "Stew" };
 
@@ -55,6 +69,24 @@
 	[System.NonSerialized]
 	public int[] client4_filter = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,  1, 1, 1, 1, 1, 1, 1, 1,  1, 1, 1 };
 
+	/// <summary>
+	/// Menu filter for a 1-based client id; any id other than 2, 3 or 4 gets the first one.
+	/// </summary>
+	int[] getClientFilter(int client)
+	{
+		switch (client)
+		{
+			case 2:
+				return client2_filter;
+			case 3:
+				return client3_filter;
+			case 4:
+				return client4_filter;
+			default:
+				return client1_filter;
+		}
+	}
+
 	public OrdersGUI()
 	{ 
 
@@ -65,8 +97,9 @@
 		base.show();
 		icons_dish[0].sprite = MainActivity.getInstance().main_GUI.getIcon(key_dishes[0]);
 		title_dish1.text = Language.Get(key_dishes[0], "Products");
-		// Random.Range(1,4) picks dialog variant 1, 2 or 3.
-		client_dialog.text = Language.Get("Client"+id_client+"_dialog"+Random.Range(1,4), "Arco_dialog");
+		// Dialog variant 1, 2 or 3, but not the one shown the time before.
+		last_dialog = randomExcept(1, 4, last_dialog);
+		client_dialog.text = Language.Get("Client"+id_client+"_dialog"+last_dialog, "Arco_dialog");
 
 		// Before acceptance every dish is shown as met, the button is enabled and the time is the
 		// per-dish time times the dish count; after acceptance the real stock decides.
@@ -117,6 +150,7 @@
 	void Awake()
 	{
 		n_acomplish_orders = int.Parse (AppPlayerPrefs.getValue("n_acomplish_orders", AppPlayerPrefs.PARAM_TYPE.INT));
+		loadRecentOrder();
 
 		// An accepted order stored as "1" is rebuilt from its saved client and dishes.
 		if (AppPlayerPrefs.getValue("order_enabled", AppPlayerPrefs.PARAM_TYPE.INT) == "1")
@@ -143,28 +177,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current order with one from another client, favouring dishes that have not
+	/// been ordered lately, and saves it to player prefs.
+	/// </summary>
 	public void newOrder ()
 	{
-		id_client = Random.Range(1,5);
-
+		id_client = randomExcept(1, 5, last_client);
+		last_client = id_client;
+		AppPlayerPrefs.recordValue("id_client", id_client.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+
+		List<string> possible_keys = getPossibleKeys(id_client);
+
+		// Example: client 2 with no later recipe allowed has only Watermelon and Milk, so at 20
+		// completed orders the count of 3 drops to 2.
+		if (n_acomplish_orders < 8)
+		{
+			n_dishes = 1;
+		}
+		else if (n_acomplish_orders < 15)
+		{
+			n_dishes = 2;
+		}
+		else
+		{
+			n_dishes = 3;
+		}
+		// No more dishes than the client's pool holds.
+		n_dishes = Mathf.Min(n_dishes, possible_keys.Count);
+
+		AppPlayerPrefs.recordValue("n_dishes", n_dishes.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+
+		key_dishes.Clear();
+		for (int i = 0; i < n_dishes; i++)
+		{
+			// Each pick is removed from the pool, so the dishes in one order never repeat.
+			string key_dish = pickDish(possible_keys);
+			possible_keys.Remove(key_dish);
+			key_dishes.Add(key_dish);
+
+			AppPlayerPrefs.recordValue("key_dish"+(i+1).ToString(), key_dish, AppPlayerPrefs.PARAM_TYPE.STRING);
+		}
+
+		// Remembered only now, so every pick above was judged by the same history.
+		for (int i = 0; i < key_dishes.Count; i++)
+		{
+			rememberDish(key_dishes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Dishes the client may order now, in the order of keys.
+	/// </summary>
+	List<string> getPossibleKeys(int client)
+	{
 		List<string> possible_keys = new List<string>();
-		int[] filter = client1_filter;
-
-		if (id_client == 2)
-		{
-			filter = client2_filter;
-		}
-		else if (id_client == 3)
-		{
-			filter = client3_filter;
-		}
-		else if (id_client == 4)
-		{
-			filter = client4_filter;
-		}
-
-
-		AppPlayerPrefs.recordValue("id_client", id_client.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		int[] filter = getClientFilter(client);
 
 		for (int i = 0; i < keys.Length; i++)
 		{
@@ -179,34 +247,49 @@
 			}
 		}
 
-		// Example: client 2 with no later recipe allowed has only Watermelon and Milk, so at 20
-		// completed orders the count of 3 drops to 2.
-		if (n_acomplish_orders < 8)
-		{
-			n_dishes = 1;
-		}
-		else if (n_acomplish_orders < 15)
-		{
-			n_dishes = 2;
-		}
-		else
-		{
-			n_dishes = 3;
-		}
-		// No more dishes than the client's pool holds.
-		n_dishes = Mathf.Min(n_dishes, possible_keys.Count);
-
-		AppPlayerPrefs.recordValue("n_dishes", n_dishes.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
-
-		key_dishes.Clear();
-		for (int i = 0; i < n_dishes; i++)
-		{
-			// Each pick is removed from the pool, so the dishes in one order never repeat.
-			string key_dish = possible_keys[Random.Range(0,possible_keys.Count)];
-			possible_keys.Remove(key_dish);
-			key_dishes.Add(key_dish);
-
-			AppPlayerPrefs.recordValue("key_dish"+(i+1).ToString(), key_dish, AppPlayerPrefs.PARAM_TYPE.STRING);
+		return possible_keys;
+	}
+
+	/// <summary>
+	/// Draws one dish from a pool that must not be empty. Dishes missing from the history are
+	/// the candidates; when they are less than half of the pool, the oldest remembered ones
+	/// join them, so a small pool neither runs dry nor repeats the newest dish needlessly.
+	/// </summary>
+	string pickDish(List<string> possible_keys)
+	{
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < possible_keys.Count; i++)
+		{
+			if (!recent_dishes.Contains(possible_keys[i]))
+			{
+				candidates.Add(possible_keys[i]);
+			}
+		}
+
+		// Half of the pool, rounded up.
+		int min_candidates = (possible_keys.Count + 1) / 2;
+		for (int i = 0; i < recent_dishes.Count && candidates.Count < min_candidates; i++)
+		{
+			if (possible_keys.Contains(recent_dishes[i]))
+			{
+				candidates.Add(recent_dishes[i]);
+			}
+		}
+
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+
+	/// <summary>
+	/// Makes the dish the newest in the history and forgets the oldest one beyond the limit.
+	/// </summary>
+	void rememberDish(string key_dish)
+	{
+		recent_dishes.Remove(key_dish);
+		recent_dishes.Add(key_dish);
+
+		if (recent_dishes.Count > RECENT_DISHES_MAX)
+		{
+			recent_dishes.RemoveAt(0);
 		}
 	}
 
@@ -220,6 +303,26 @@
 		for (int i = 0; i < n_dishes; i++)
 		{
 			key_dishes.Add (AppPlayerPrefs.getValue("key_dish"+(i+1).ToString(), AppPlayerPrefs.PARAM_TYPE.STRING));
+		}
+	}
+
+	/// <summary>
+	/// Starts the history from the last saved order, accepted or not, without touching the
+	/// current one. Values that were never saved leave the history empty.
+	/// </summary>
+	void loadRecentOrder()
+	{
+		int n_saved_dishes;
+		int.TryParse(AppPlayerPrefs.getValue("id_client", AppPlayerPrefs.PARAM_TYPE.INT), out last_client);
+		int.TryParse(AppPlayerPrefs.getValue("n_dishes", AppPlayerPrefs.PARAM_TYPE.INT), out n_saved_dishes);
+
+		for (int i = 0; i < n_saved_dishes; i++)
+		{
+			string key_dish = AppPlayerPrefs.getValue("key_dish"+(i+1).ToString(), AppPlayerPrefs.PARAM_TYPE.STRING);
+			if (System.Array.IndexOf(keys, key_dish) >= 0)
+			{
+				rememberDish(key_dish);
+			}
 		}
 	}
 
@@ -303,4 +406,24 @@
 		n_acomplish_orders++;
 		AppPlayerPrefs.recordValue("n_acomplish_orders", n_acomplish_orders.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
+
+	/// <summary>
+	/// Like Random.Range(min, max), with max left out, but never returns excluded. The other
+	/// values stay equally likely. The range must hold at least two values.
+	/// </summary>
+	int randomExcept(int min, int max, int excluded)
+	{
+		if (excluded < min || excluded >= max)
+		{
+			return Random.Range(min, max);
+		}
+
+		// One value fewer to draw from; those from excluded upwards move up by one.
+		int value = Random.Range(min, max - 1);
+		if (value >= excluded)
+		{
+			value++;
+		}
+		return value;
+	}
 }
